In the resource info texts, the module tokens, the run tokens and the three step error modes each write out their shared opening words again, so a slip in one copy would go unnoticed and break matching against the reply. Each shared opening should be spelled in one place. Every public name and text must stay exactly as it is, and remain a compile-time constant.

The public constants here are texts to be matched against what a resource info reply contains, so a single wrong character makes a comparison fail silently. Several of them carry the same words typed out by hand. The opening "module " appears in both IsaResInfoTokenModuleCrc and IsaResInfoTokenModuleSize, "run " appears in both IsaResInfoTokenRunDate and IsaResInfoTokenRunVersion, and "Single Step and encountered " appears in all three step error modes. The first two words of those sentences are also the whole value of IsaResModeSingleStep. Nothing ties these copies together, so the compiler accepts a typo in any one of them.

The code already shows a way out: IsaCodeTypeCUnmodified is joined from IsaCodeTypeC and IsaCodeTypeUnmodified. I follow that pattern, with private parts that end in a space and public constants that join them. Joining const strings with + is still a constant expression in C#, so the public members can go on serving as case labels or attribute arguments. Static readonly fields or a helper that builds the sentences would lose that, and would gain nothing for fixed texts. For the step errors I build the common opening on IsaResModeSingleStep itself, because the sentences really do begin with that mode's text.

I stop at the shared openings. IsaResInfoTokenUserVersion also ends in "version", and IsaResInfoTokenCrc is the same word that closes the module CRC token, but these are separate tokens that merely share an ending. Tying them together would suggest a dependency I have no grounds for, and splitting every word out would make the list harder to read. The article stays with each ending as well: the exception case needs "an" while divide by zero and bound check need "a", so a shared part that already included "a " would be wrong for one of the three.

The values come out identical. IsaResInfoTokenRunDate is "run date" as a literal today, and "run " joined with "date" gives "run date". IsaResModeStepDivZero is "Single Step and encountered a divide by zero" today; afterwards "Single Step" plus " and encountered " plus "a divide by zero" gives the same characters. The spaces are the one thing to watch: the opening needs one before "and" and one after "encountered", and the endings must not start with another. Code already compiled against the old constants holds the same texts, so nothing has to be rebuilt for its sake.

The comment on the mode texts tells the reader to match each one exactly as written, which no longer fits sentences that are put together from parts, so I reword it to speak of the whole text. It is also worth stating there that the step error sentences begin with the plain single step text, since a prefix test for "Single Step" would accept all of them. A test should compare the seven joined constants with full literals typed out in the test, not with the same joins, so that a lost or doubled space shows up.

@@ -7,10 +7,16 @@
     {
         public const string IsaResInfoTokenCrc = "CRC";
         public const string IsaResInfoTokenRdcc = "RDCC";
-        public const string IsaResInfoTokenModuleCrc = "module CRC";
-        public const string IsaResInfoTokenModuleSize = "module size";
-        public const string IsaResInfoTokenRunDate = "run date";
-        public const string IsaResInfoTokenRunVersion = "run version";
+        /// <summary>
+        /// The private parts end in a space, so joining gives "module " + "size" = "module size"
+        /// or "run date"; only the joined tokens are public.
+        /// </summary>
+        private const string IsaResInfoModule = "module ";
+        private const string IsaResInfoRun = "run ";
+        public const string IsaResInfoTokenModuleCrc = IsaResInfoModule + "CRC";
+        public const string IsaResInfoTokenModuleSize = IsaResInfoModule + "size";
+        public const string IsaResInfoTokenRunDate = IsaResInfoRun + "date";
+        public const string IsaResInfoTokenRunVersion = IsaResInfoRun + "version";
         public const string IsaResInfoTokenUserVersion = "user version";
         public const string IsaResInfoTokenCodeType = "code type";
         /// <summary>
@@ -27,7 +33,9 @@
         public const string IsaCodeTypeCUnmodified = IsaCodeTypeC + IsaCodeTypeUnmodified;
         /// <summary>
         /// Mode texts differ in form, from the single word "Continuous" for the real-time member to
-        /// full sentences for the step error cases, so each has to be matched exactly as written.
+        /// full sentences for the step error cases, so each has to be matched exactly and as a whole.
+        /// The step error sentences begin with the single step text, so a prefix test for that mode
+        /// would accept them too.
         /// </summary>
         public const string IsaResInfoTokenMode = "mode";
         public const string IsaResModeUnknown = "Unknown Mode";
@@ -39,8 +47,13 @@
         public const string IsaResModeBreak = "Breakpoint";
         public const string IsaResModeSingleStep = "Single Step";
         public const string IsaResModeFatalError = "Fatal Error";
-        public const string IsaResModeStepError = "Single Step and encountered an exception";
-        public const string IsaResModeStepDivZero = "Single Step and encountered a divide by zero";
-        public const string IsaResModeStepBound = "Single Step and encountered a bound check";
+        /// <summary>
+        /// Common opening of the step error sentences. It ends in a space and leaves the article to
+        /// each ending, as "an exception" differs from "a divide by zero" and "a bound check".
+        /// </summary>
+        private const string IsaResModeStepEncountered = IsaResModeSingleStep + " and encountered ";
+        public const string IsaResModeStepError = IsaResModeStepEncountered + "an exception";
+        public const string IsaResModeStepDivZero = IsaResModeStepEncountered + "a divide by zero";
+        public const string IsaResModeStepBound = IsaResModeStepEncountered + "a bound check";
     }
 }
